The writer always raises its background writing thread to time-critical priority before running WriteImpl, and nothing lets a user change that. For playback where latency matters this is right. For other uses, such as writing to a file or running many writers at once, a time-critical thread can starve the rest of the process and the system. Users should be able to choose the priority of the writing thread before writing starts, and the current behaviour should stay the default. A value Windows does not accept should be rejected when it is set, not fail later inside the thread. Changing the priority while a thread is running should be refused, as format changes already are.

Today WritingThreadProc declares a local constant THREAD_PRIORITY_TIME_CRITICAL with the value 15. It passes that constant to APIWrapper.SetThreadPriority on the current thread handle and then calls WriteImpl. No input reaches that value, so every writer, and every derived class, runs its loop at time-critical priority. That fits a sound card feed such as AudioOutput. It is a poor fit for any writer whose WriteImpl does slow work, because a time-critical thread that spins or polls can hold back ordinary threads on that core.

I want a public, settable priority on BaseWriter. Its default must equal today's value, so that nobody who never touches it sees a difference. The constant moves from the method to class level, and a new int field, writingThreadPriority, is initialised from it with a field initializer. Because of the initializer, the constructor's try/finally and its early MaxInputBytes call need no change. The field already holds the default before any constructor body runs.

The code suggests two ways to expose this. The first is a protected virtual hook that derived classes override. The second is a public property with a setter, modelled on GetFormat and SetFormat. The request comes from users of a writer more than from its authors. A user of AudioOutput cannot override anything on that sealed class, so a hook would not serve them. I choose a public virtual property, WritingThreadPriority, so that derived writers can still override it if they need to.

The setter follows the same rule SetFormat uses. Under AutoLock(this) it checks whether endOfWriting is non-null and calls ExceptionManager.ThrowInvalidOperation if it is. This matters for correctness as well as for consistency. The writing thread reads writingThreadPriority without taking the lock. That is safe only because the value cannot change between Start setting endOfWriting under the lock and the thread's finally block clearing it. Thread.Start is called inside that same lock, and starting a thread publishes the earlier writes, so the thread sees the value that was current when Start ran. I store the value inside the lock too, so that the check and the write cannot interleave with a concurrent Start. The getter reads under the lock to match HasEndOfStreamCalled.

Validation happens before the lock and before any state changes. It uses ExceptionManager.ThrowArgument with the parameter name "value", the same way SetFormat reports "format". SetThreadPriority accepts a fixed set of levels: -15, -2, -1, 0, 1, 2 and 15. I accept only those, through a small static switch. I leave out the background-mode flags on purpose. They have a different meaning and must be ended on the same thread, and a writer should not be able to turn them on by accident. Rejecting values early matters. Today a failed SetThreadPriority throws inside the thread, goes to errorInfo.NotifyError, and ends the run, and the cause is only reported asynchronously. With validation in the setter, a bad value is reported to the caller that set it.

Two examples. With no priority set, the field holds 15, so WritingThreadProc calls SetThreadPriority(thisHandle, 15) exactly as it does today. If a user sets WritingThreadPriority to 0 while the writer is idle and then calls Start, the thread calls SetThreadPriority(thisHandle, 0), runs at normal priority, and behaves the same in every other way. Setting it to 3 throws an ArgumentException with parameter name "value" and leaves the field at its old value. Setting it to 0 between Start and the end of the run throws InvalidOperationException, and the running thread keeps its priority.

The edge cases follow from the existing lifecycle. After a run ends, the finally block clears endOfWriting, so the setter works again and the next Start uses the new value. After Stop returns, the same holds, because Stop waits for that finally block. ThrowIfDisposed guards both accessors, as it guards GetFormat and SetFormat. A Start that returns early because a thread is already running leaves the current thread's priority as it is, which matches the documented rule that such a Start keeps the earlier arguments.

The comments need updating. The header comment names SetFormat as the only thing refused during a run, and it would become incomplete, so I extend it to cover the priority. The "優先度を上げます" line in WritingThreadProc would become false, because the priority may now be lowered as well. I replace it with a note that the configured priority is applied, together with the reason it cannot change while the thread runs. The existing comment on SetThreadPriority failure still holds and stays.

Nothing in IWriter, IMultiFormat or AudioOutput changes. AudioOutput overrides WriteImpl and DisposeImpl and calls the protected helpers, and none of those are touched. Its existing users get the same priority as before.

A test should check the following. A fresh writer reports 15. Each of the seven accepted values round-trips while the writer is idle. Values such as 3, -3, 16 and 0x10000 throw ArgumentException and leave the old value in place. Setting the priority between Start and Stop throws InvalidOperationException. After Stop the setter succeeds again. A derived test writer whose WriteImpl reads its own thread's priority, via Thread.CurrentThread.Priority or GetThreadPriority, sees the value that was set before Start.

@@ -4,7 +4,7 @@
  * completion event, then starts that thread. Stop sets the breaker event and blocks until the
  * thread's finally block sets the completion event. Caller threads and the writing thread share
  * endOfWriting and endOfStreamCalled, and these are read and written under AutoLock(this).
- * SetFormat is refused while a writing thread is running.
+ * SetFormat and changes to WritingThreadPriority are refused while a writing thread is running.
  */
 namespace Galdatro
 {
@@ -51,6 +51,14 @@
     /// 書き込み停止イベントのハンドラを取得または設定します。
     /// </summary>
     EventHandler writingStop;
+    /// <summary>
+    /// 書き込みスレッドの既定の優先度 (THREAD_PRIORITY_TIME_CRITICAL) を表します。
+    /// </summary>
+    const int THREAD_PRIORITY_TIME_CRITICAL = 15;
+    /// <summary>
+    /// 書き込みスレッドに設定する優先度を取得または設定します。
+    /// </summary>
+    int writingThreadPriority = THREAD_PRIORITY_TIME_CRITICAL;
 
     /// <summary>
     /// 入力バッファのバイト数の最大値を取得します。
@@ -113,6 +121,54 @@
       }
 
       this.format = format;
+    }
+
+    /// <summary>
+    /// 書き込みスレッドの優先度を取得または設定します。既定値は THREAD_PRIORITY_TIME_CRITICAL です。
+    /// </summary>
+    /// <value>SetThreadPriority に渡す優先度。</value>
+    public virtual int WritingThreadPriority {
+      get {
+        ThrowIfDisposed();
+        using (new AutoLock(this)) {
+          return writingThreadPriority;
+        }
+      }
+      set {
+        ThrowIfDisposed();
+        if (!IsValidThreadPriority(value)) {
+          ExceptionManager.ThrowArgument("指定された優先度はサポートされていません。", "value");
+        }
+
+        using (new AutoLock(this)) {
+          // The writing thread reads the field without the lock, which is safe only because it
+          // cannot change while endOfWriting is set.
+          if (this.endOfWriting != null) {
+            ExceptionManager.ThrowInvalidOperation("再生中は書き込みスレッドの優先度を変更できません。");
+          }
+
+          writingThreadPriority = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// SetThreadPriority が受け付ける優先度であるかどうかを判定します。
+    /// </summary>
+    static bool IsValidThreadPriority(int priority)
+    {
+      switch (priority) {
+        case -15:
+        case -2:
+        case -1:
+        case 0:
+        case 1:
+        case 2:
+        case THREAD_PRIORITY_TIME_CRITICAL:
+          return true;
+        default:
+          return false;
+      }
     }
 
     public virtual void Start(IErrorInfo errorInfo, ManualResetEvent endOfWriting)
@@ -257,12 +313,12 @@
     {
       try {
         unsafe {
-          // 優先度を上げます。 
-          const int THREAD_PRIORITY_TIME_CRITICAL = 15;
+          // 設定された優先度を適用します。 The value cannot change while this thread runs, because
+          // the setter is refused as long as endOfWriting is set.
           // SetThreadPriority returns zero on failure. The exception thrown then is caught below
           // and reported like any WriteImpl failure.
           var thisHandle = new IntPtr(APIWrapper.GetCurrentThread());
-          if (APIWrapper.SetThreadPriority(thisHandle, THREAD_PRIORITY_TIME_CRITICAL) == 0) {
+          if (APIWrapper.SetThreadPriority(thisHandle, writingThreadPriority) == 0) {
             ExceptionManager.ThrowExceptionForWin32("SetThreadPriority");
           }
 
